The catalog pricing rule lookup for an order goes wrong when metadata lacks a rule type. If the list price type is missing but the limit type exists, the rule query is malformed. If both are missing, the type restriction disappears and rules of every type reach the catalog. The catalog should ask only for the types that exist and come back empty when there are none. The query's conditions should also be put together so that no single condition depends on what precedes it. Which rules match on date, campaign, price book, account, currency and contract must stay the same.

GetRulesForOrderProductCatalog builds its type restriction in a StringBuilder called extra. The first fragment, for the list price type, is a bare comparison. The second, for the limit type, begins with the word or. Each fragment is guarded by its own null check on the metadata result, so the code already accepts that either type can be absent. The text of the second fragment, however, is only correct when the first was written before it. That hidden dependency is the cause of the problem.

Take metadata where the list price type is null and the limit type has the id T2. Under the present lines extra becomes "or (", then the object type comparison with 'T2', then the quantity and comparison type checks and a closing bracket. GetPricingRules wraps that and appends it, so the where clause ends in " and (or (...))". An or with nothing on its left is not a valid condition, so the query most likely fails in the data service, though how it fails there still has to be checked.

The second case is quieter and arguably worse. When both types are null, extra stays empty. The check near the end of GetPricingRules skips an empty extra, so no type condition is added at all. The catalog then receives rules of whatever type satisfies the other filters. The method exists to pick list price rules and one narrow kind of limit rule, so having neither type should mean no rules, not all of them.

For the first case I collect the type conditions in a list and join them with " or ". Each entry is then complete in itself and the connector appears only between two entries. With only T2 present, the joined text is the bracketed limit condition alone, and the final clause ends in " and ((...))". The doubled brackets are harmless. With both types present the text reads as it does today, except that there is now a space before or, which the present code omits after the closing quote.

For the second case I return an empty list as soon as no condition has been collected. I do not put this check inside GetPricingRules, because an empty extra is a legitimate input there: the existing guard says so, and the discount lookup probably relies on it when it has no type to exclude. Only the catalog method knows that an empty restriction is meaningless for its purpose, so the decision belongs there.

A smaller repair would be to write the leading or only when extra already has content. That would mend the malformed text, but it would keep the habit that produced it. The same habit runs through GetPricingRules, where nearly every fragment starts with " and " and relies on the product condition having been written first. It works today because that condition is always there, yet anyone moving or making optional the first fragment would recreate the same fault. I prefer to use one approach in both places.

So the where clause becomes a list named conditions, starting with the product condition, and the text is produced once by joining with " and " when it is handed to the data service. The date filter splits into two entries, one for the start date and one for the end date. The end date entry keeps its own brackets because it contains an or. Any entry with an or at its top level must be bracketed, and that is the one rule a future author has to remember.

While doing this I notice that the campaign, account, account group and contract filters all express the same idea: a rule with a blank field matches anything, and a rule with a value matches only that value. Three of them spell out separate branches for a blank and a filled value on the order. I put this into one private helper, BlankOrEqual, which returns the blank comparison alone when there is no value and the bracketed pair otherwise.

An example shows that the text keeps its meaning. An account whose group is North gives the account group field equal to blank or equal to 'North', in brackets, both before and after. An account with no group gives only the comparison with blank, both before and after. For the contract filter the present lines leave out a space before the equals sign, and the helper writes it with the space, which changes nothing about what is compared.

The helper tests for null or empty, whereas the campaign and contract branches compare with string.Empty only. For a null id the present code goes into the filled branch and interpolates nothing, giving blank or equal to '', which selects the same rules as blank alone. The account filter has no branch today and always writes the pair. With an empty account id the new text is shorter, but again it matches the same rows. The result sets therefore agree in these corner cases too.

Two filters do not fit the helper and I leave their logic alone. A bound campaign must match exactly, so that branch still adds a plain equality, and only the two unbound branches merge into one call. Currency also needs an exact match and stays a plain equality. The price book filter compares against a set of names with in, not a single value, so it keeps its two branches and merely stops carrying the leading connector.

Escaping needs some care. The account group is passed through StringUtils.Escape today, while the ids are not. I keep this at the call, not inside the helper, so that the text of the other filters is not altered. Since the present code calls Escape only when the group has a value, I keep that condition and pass an empty string otherwise; whether Escape accepts null is then irrelevant, as it is now.

The check that a field exists on the pricing rule object is repeated for price book, account, account group, currency and contract, each time with the same object name. Since I rewrite the lines beneath most of these checks anyway, I give the check a short private name, HasPricingRuleField, so that each filter reads as a field test followed by one condition. Both helpers are private and the signature of GetPricingRules stays as it is. RulesForOrder calls the two internal lookups with just the order, and those calls compile unchanged.

Tests should pin down the catalog lookup in four metadata states: both types, only list price, only limit, and neither. The first three should check the captured where clause, in particular that it never contains a bracket directly followed by or, and the last should check for an empty list. Beyond that, I would cover an order with a bound campaign, an unbound one and none, and an account with and without a group, comparing which rules are selected and not the exact spacing of the text.

@@ -37,45 +37,49 @@
         /// </summary>
         internal static List<OrderRule> GetRulesForOrderProductCatalog(VMOrder order)
         {
+            // Either rule type can be missing from metadata, so each condition stands on its own
+            // and they are joined with or; GetPricingRules parenthesises the result.
+            List<string> typeConditions = new List<string>();
+            ObjectType listPriceRuleType = MetadataProvider.GetObjectTypeByApiName(MPricingRule.ListPriceRuleObjTypeApiName, MPricingRule.PricingRuleApiName);
+            if (listPriceRuleType != null)
+            {
+                typeConditions.Add($"{MPricingRule.FieldObjectType} = '{listPriceRuleType.id}'");
+            }
+            ObjectType limitRuleType = MetadataProvider.GetObjectTypeByApiName(MPricingRule.LimitRuleObjTypeApiName, MPricingRule.PricingRuleApiName);
+            if (limitRuleType != null)
+            {
+                typeConditions.Add($"({MPricingRule.FieldObjectType} = '{limitRuleType.id}' and quantity_max__v = quantity_min__v and comparison_type__v = 'product_quantity__v')");
+            }
+            if (typeConditions.Count == 0)
+            {
+                // Without a type condition the query would return rules of every type.
+                return new List<OrderRule>();
+            }
+            List<OrderRule> rules = GetPricingRules(order, string.Join(" or ", typeConditions), true);
+            // Sorted in place with OrderRule.CompareByCluster before the loop below runs.
+            rules.Sort(OrderRule.CompareByCluster);
+            foreach (OrderRule rule in rules)
+            {
+                if (rule.Product != null)
+                {
+                    // Clears the default order count on each resolved product of the returned
+                    // rules.
+                    rule.Product.DefaultOrderCount = null;
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// If metadata has no list price object type, no type condition is added and all rule types
+        /// pass.
+        /// </summary>
+        internal static List<OrderRule> GetDiscountPricingRules(VMOrder order)
+        {
             StringBuilder extra = new StringBuilder();
             ObjectType listPriceRuleType = MetadataProvider.GetObjectTypeByApiName(MPricingRule.ListPriceRuleObjTypeApiName, MPricingRule.PricingRuleApiName);
             if (listPriceRuleType != null)
             {
-                // When both rule types exist, the extra clause reads type = list or (type = limit
-                // and max = min and product-quantity comparison), which GetPricingRules
-                // parenthesises before anding it on.
-                extra.Append($"{MPricingRule.FieldObjectType} = '{listPriceRuleType.id}'");
-            }
-            ObjectType limitRuleType = MetadataProvider.GetObjectTypeByApiName(MPricingRule.LimitRuleObjTypeApiName, MPricingRule.PricingRuleApiName);
-            if (limitRuleType != null)
-            {
-                extra.Append($"or ({MPricingRule.FieldObjectType} = '{limitRuleType.id}' and quantity_max__v = quantity_min__v and comparison_type__v = 'product_quantity__v')");
-            }
-            List<OrderRule> rules = GetPricingRules(order, extra.ToString(), true);
-            // Sorted in place with OrderRule.CompareByCluster before the loop below runs.
-            rules.Sort(OrderRule.CompareByCluster);
-            foreach (OrderRule rule in rules)
-            {
-                if (rule.Product != null)
-                {
-                    // Clears the default order count on each resolved product of the returned
-                    // rules.
-                    rule.Product.DefaultOrderCount = null;
-                }
-            }
-            return rules;
-        }
-
-        /// <summary>
-        /// If metadata has no list price object type, no type condition is added and all rule types
-        /// pass.
-        /// </summary>
-        internal static List<OrderRule> GetDiscountPricingRules(VMOrder order)
-        {
-            StringBuilder extra = new StringBuilder();
-            ObjectType listPriceRuleType = MetadataProvider.GetObjectTypeByApiName(MPricingRule.ListPriceRuleObjTypeApiName, MPricingRule.PricingRuleApiName);
-            if (listPriceRuleType != null)
-            {
                 extra.Append($"{MPricingRule.FieldObjectType} != '{listPriceRuleType.id}'");
             }
             return GetPricingRules(order, extra.ToString(), false);
@@ -107,6 +111,27 @@
                 }
             }
             return orderProduct;
+        }
+
+        /// <summary>
+        /// True when the pricing rule object has the given field.
+        /// </summary>
+        private static bool HasPricingRuleField(string fieldName)
+        {
+            return MetadataProvider.GetFieldDefn(MPricingRule.ObjApiName, fieldName) != null;
+        }
+
+        /// <summary>
+        /// Builds a condition that accepts rules with a blank field and, when a value is given,
+        /// rules holding that value. The value is used as passed, without escaping.
+        /// </summary>
+        private static string BlankOrEqual(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return $"{fieldName} = ''";
+            }
+            return $"({fieldName} = '' or {fieldName} = '{value}')";
         }
 
         private static List<OrderRule> GetPricingRules(VMOrder order, string extra, bool forProductCatalog)
@@ -145,34 +170,34 @@
                 productIds.UnionWith(order.GroupProducts.Select(x => x.Product.id));
                 productIds.Add(string.Empty);
             }
-            StringBuilder whereClause = new StringBuilder($"{MPricingRule.FieldProduct} in {productIds.ToCommaSeperated(true)}");
+            // The conditions are joined with and; one that contains or brings its own parentheses.
+            List<string> conditions = new List<string>()
+            {
+                $"{MPricingRule.FieldProduct} in {productIds.ToCommaSeperated(true)}"
+            };
             string orderDate = LocalizationUtils.DateToString(order.Order.order_date__v.Value, CultureInfo.InvariantCulture);
             // A rule applies when it starts on or before the order date and has no end date or
             // ends on or after it; dates are compared as invariant-culture strings.
-            whereClause.Append($" and {MPricingRule.FieldStartDate} <= '{orderDate}' and " +
-                $"({MPricingRule.FieldEndDate} = '' or {MPricingRule.FieldEndDate} >= '{orderDate}')");
+            conditions.Add($"{MPricingRule.FieldStartDate} <= '{orderDate}'");
+            conditions.Add($"({MPricingRule.FieldEndDate} = '' or {MPricingRule.FieldEndDate} >= '{orderDate}')");
 
             // A campaign-bound order sees only that campaign's rules. An order with an unbound
             // campaign also sees rules without a campaign. An order with no campaign sees only
             // rules without one.
             if (order.OrderCampaign.order_campaign_bound__v)
             {
-                whereClause.Append($" and {MPricingRule.OrderCampaignApiName} = '{order.OrderCampaign.id}'");
-            }
-            else if (order.OrderCampaign.id != string.Empty)
-            {
-                whereClause.Append($" and ({MPricingRule.OrderCampaignApiName} = '' or {MPricingRule.OrderCampaignApiName} = '{order.OrderCampaign.id}')");
+                conditions.Add($"{MPricingRule.OrderCampaignApiName} = '{order.OrderCampaign.id}'");
             }
             else
             {
-                whereClause.Append($" and {MPricingRule.OrderCampaignApiName} = ''");
+                conditions.Add(BlankOrEqual(MPricingRule.OrderCampaignApiName, order.OrderCampaign.id));
             }
 
             MAccount account = order.Account.Account;
 
             // The price book filter applies only when the pricing rule object has a price book
             // field.
-            if (MetadataProvider.GetFieldDefn(MPricingRule.ObjApiName, MPricingRule.FieldPriceBook) != null)
+            if (HasPricingRuleField(MPricingRule.FieldPriceBook))
             {
                 List<string> priceBookNames = new List<string>();
                 // Rules are matched on price book name, not id, so the names are collected first.
@@ -237,53 +262,40 @@
 
                 if (priceBookNames.Count > 0)
                 {
-                    whereClause.Append($" and ({MPricingRule.FieldPriceBook} = '' or {MPricingRule.FieldPriceBook} in {priceBookNames.ToCommaSeperated(false)})");
+                    conditions.Add($"({MPricingRule.FieldPriceBook} = '' or {MPricingRule.FieldPriceBook} in {priceBookNames.ToCommaSeperated(false)})");
                 }
                 else
                 {
-                    whereClause.Append($" and {MPricingRule.FieldPriceBook} = ''");
+                    conditions.Add($"{MPricingRule.FieldPriceBook} = ''");
                 }
             }
             // Each of these filters is added only when its field exists on the pricing rule
             // object. A blank value on a rule acts as a wildcard for account, account group and
             // contract, but currency must match exactly.
-            if (MetadataProvider.GetFieldDefn(MPricingRule.ObjApiName, MSObject.FieldAccount) != null)
-            {
-                whereClause.Append($" and ({MSObject.FieldAccount} = '' or {MSObject.FieldAccount} = '{account.id}')");
-            }
-            if (MetadataProvider.GetFieldDefn(MPricingRule.ObjApiName, MPricingRule.FieldAccountGroup) != null)
-            {
-                if (!string.IsNullOrEmpty(account.account_group__v))
-                {
-                    whereClause.Append($" and ({MPricingRule.FieldAccountGroup} = '' or {MPricingRule.FieldAccountGroup} = '{StringUtils.Escape(account.account_group__v)}')");
-                }
-                else
-                {
-                    whereClause.Append($" and {MPricingRule.FieldAccountGroup} = ''");
-                }
-            }
-            if (MetadataProvider.GetFieldDefn(MPricingRule.ObjApiName, MPricingRule.FieldLocalCurrency) != null)
-            {
-                whereClause.Append($" and {MPricingRule.FieldLocalCurrency} = '{order.Order.local_currency__sys}'");
-            }
-            if (MetadataProvider.GetFieldDefn(MPricingRule.ObjApiName, MPricingRule.FieldContract) != null)
-            {
-                if (order.OrderContract.id == string.Empty)
-                {
-                    whereClause.Append($" and {MPricingRule.FieldContract}= ''");
-                }
-                else
-                {
-                    whereClause.Append($" and ({MPricingRule.FieldContract}= '' or {MPricingRule.FieldContract} = '{order.OrderContract.id}')");
-                }
+            if (HasPricingRuleField(MSObject.FieldAccount))
+            {
+                conditions.Add(BlankOrEqual(MSObject.FieldAccount, account.id));
+            }
+            if (HasPricingRuleField(MPricingRule.FieldAccountGroup))
+            {
+                string accountGroup = string.IsNullOrEmpty(account.account_group__v) ? string.Empty : StringUtils.Escape(account.account_group__v);
+                conditions.Add(BlankOrEqual(MPricingRule.FieldAccountGroup, accountGroup));
+            }
+            if (HasPricingRuleField(MPricingRule.FieldLocalCurrency))
+            {
+                conditions.Add($"{MPricingRule.FieldLocalCurrency} = '{order.Order.local_currency__sys}'");
+            }
+            if (HasPricingRuleField(MPricingRule.FieldContract))
+            {
+                conditions.Add(BlankOrEqual(MPricingRule.FieldContract, order.OrderContract.id));
             }
             // The extra clause is parenthesised because the catalog clause contains or, which
             // would otherwise bind across the preceding and conditions.
             if (!string.IsNullOrEmpty(extra))
             {
-                whereClause.Append($" and ({extra})");
-            }
-            ds.WhereClause = whereClause.ToString();
+                conditions.Add($"({extra})");
+            }
+            ds.WhereClause = string.Join(" and ", conditions);
             ds.Execute(true);
             List<SObject> foundRules = ds.GetSObjects().ToList();
             foreach (OrderRule pr in foundRules)
